When the current effect has a duration of 0, the E-MEM timeline always stops at 1, even if the edit cursor or the time cursor sits later than that. The cursor then falls outside the visible range, just when someone is placing a first key frame in an empty effect. The timeline should extend to hold both cursors here, as it already does for effects with a duration.

SetTimelineStopTime treats a zero duration as a case of its own. The first branch sets newStopTime to 1 and the cursor comparisons sit in the else-if chain behind it, so they never run for an empty effect. For every other duration the method does compare: it keeps the duration if that covers both cursors, and otherwise rounds the later cursor up. The 1 is a sensible fallback for an effect with no length, but it also acts as a hard ceiling, and I see no reason for that.

Take duration 0 with the edit cursor at 3.2 and the time cursor at 1. Today the result is 1, so the edit cursor lies 2.2 past the end of the timeline. With duration 2 and the same cursors the result is 4. After the change both calls give 4. With duration 0 and cursors at 0.5 and 0 the result is 1 before and after, because the fallback already covers them.

I could add cursor checks inside the zero branch, but that would repeat the comparisons that follow it. It is simpler to separate the two questions the method answers. First I pick a base stop time, which is the duration or, for an empty effect, the fallback of 1. Then I take the later of the two cursors and, only if it lies beyond the base, round it up. The zero case and the normal case then share one rule. I give the fallback a name next to the stopTime field, since it is now a minimum for an empty effect and not a complete answer.

The edges need care. A cursor exactly at the base must not move the stop time, so the comparison is strictly greater: duration 4 with a cursor at 4 still gives 4. A whole-number cursor beyond the base lands on the right-hand edge, so duration 0 with a cursor at 3 gives 3, just as a shorter non-zero duration does today. Negative cursors leave the empty effect at 1. The summary comment says that a zero duration gives a timeline of length 1, which stops being true, so I reword it and add examples for the empty case.

The method still reports whether StopTime changed, so a cursor moving past 1 in an empty effect now returns true where it used to return false once the stop time was already 1. The level models derive their pixel scale from StopTime minus StartTime, so the markers of an empty effect probably get repositioned at that moment, which is what we want. A test should pin durations 0 and 2 with cursors 3.2 and 1, in both orders, duration 0 with both cursors inside the first second, the exact boundary at 1, and the returned flag on a repeated call with the same values.

@@ -317,6 +317,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stop time of an effect without any duration, as long as no cursor lies beyond it.
+		/// </summary>
+		private const double EmptyEffectStopTime = 1;
+
 		private double stopTime;
 		public double StopTime
 		{
@@ -346,29 +351,19 @@
 		}
 
 		/// <summary>
-		/// An effect duration of 0 gives a timeline of length 1. Otherwise the duration is used if
-		/// it covers both cursors; if not, the later cursor rounded up is used. Example: duration 4
-		/// with cursors 2.3 and 3 gives 4; duration 2 with cursors 3.2 and 1 gives 4.
+		/// The timeline stops at the effect duration, or at 1 if the duration is 0. If a cursor lies
+		/// beyond that, the later cursor rounded up is used. Example: duration 4 with cursors 2.3
+		/// and 3 gives 4; duration 2 with cursors 3.2 and 1 gives 4; duration 0 gives 1 with cursors
+		/// 0.5 and 0, and 4 with cursors 3.2 and 1.
 		/// </summary>
 		public bool SetTimelineStopTime(double currentEffectDur, double editCursorTime, double timeCursorTime)
 		{
 			bool needsUpdate = false;
-			double newStopTime;
-			if (currentEffectDur == 0)
-			{
-				newStopTime = 1;
-			}
-			else if (currentEffectDur >= editCursorTime && currentEffectDur >= timeCursorTime)
-			{
-				newStopTime = currentEffectDur;
-			}
-			else if (editCursorTime >= timeCursorTime)
-			{
-				newStopTime = Math.Ceiling(editCursorTime);
-			}
-			else
-			{
-				newStopTime = Math.Ceiling(timeCursorTime);
+			double newStopTime = (currentEffectDur == 0) ? EmptyEffectStopTime : currentEffectDur;
+			double latestCursorTime = Math.Max(editCursorTime, timeCursorTime);
+			if (latestCursorTime > newStopTime)
+			{
+				newStopTime = Math.Ceiling(latestCursorTime);
 			}
 			needsUpdate = (newStopTime != this.StopTime);
 			this.StopTime = newStopTime;
